When a subclass of GsmNeighborComposer takes the GSM neighbors out of context in one call, only ARFCN, band, BSIC and signal strength are covered. C1, C2, C31 and C32 are left alone, so the last values sent for them can still look current after the neighbors they belong to are gone.

Let a subclass choose to have that same call also take C1, C2, C31 and C32 out of context. The choice must be off by default, so that composers which don't ask for it keep sending exactly what they send today, in the same order.

CreateGsmNeighborOutOfContext is the one call a subclass has for saying that the neighbors as a whole are no longer valid. Today it makes four calls, for ARFCN, band, BSIC and signal strength, and its own comment says that C1, C2, C31 and C32 are not touched. So the gap is stated openly in the code rather than being an accident of some condition. For a composer that only ever sends the four covered kinds this is fine. For one that also sends the C values, the call leaves half of the picture standing.

Take a composer whose last elements of all eight kinds are in context, with C1 last sent as 12 and -4. Calling CreateGsmNeighborOutOfContext now sends four valueless elements, and nothing goes out for C1, so whoever reads the elements still has 12 and -4 as the latest word on neighbors whose ARFCN and signal strength have just been withdrawn. With the new choice left off, the same call gives the same four elements. With it on, the four are followed by C1, C2, C31 and C32, eight in all.

I don't want to add the four extra calls unconditionally. The present comment reads as a deliberate boundary, and some subclass may depend on it, for instance by reporting the C values on a different schedule from the rest. Extra elements arriving from a call that never produced them would be a visible change in the output stream. A setting that starts as false keeps every composer where it is and lets each one opt in when its data source calls for it.

An extra parameter on the method would be another way, but the method is virtual, so a subclass may already override it with the present signature. A second overload would then leave it unclear which of the two such a subclass should override. A separate method just for the C values would push the work onto every place that makes the neighbor call, and it would be easy to miss one. A property that is set once, probably in the subclass constructor, affects all of those calls together. I give it a backing field and a protected getter and setter, which is how CellList is written right beside it, and I call it IncludeCriteriaOutOfContext.

Inside the method, the new calls come after the signal strength call. That keeps the first four in their present order whether or not the option is on. They go to the existing out-of-context methods for each C kind, which probably carry the same guard as the signal strength one, where a valueless element is sent only if the last one sent was in context. That guard is what makes the option safe for a composer that provides only some of the four: a kind that has never been sent should stay silent even with the option on.

The same guard should settle repeated calls. Suppose the option is on and the method runs twice in a row with nothing sent in between. The first run sends up to eight valueless elements, and the second should send none, because the latest element of each kind is by then out of context. This rests on a valueless element reporting itself as out of context, which is probably so since the four covered kinds already lean on it, but it is worth confirming in a test.

Two comments stop being accurate and have to move with the behavior. The summary on CreateGsmNeighborOutOfContext says that the C kinds are not touched, which is now true only while the option is off. The summary on the signal strength method calls itself the last of the four calls, which needs to say that the C kinds follow it when the option is set. A subclass that overrides CreateGsmNeighborOutOfContext without calling the base will not see the option take effect, so any such override still has to be checked before relying on it.

A test should use a small subclass that records what is sent. With all eight kinds in context and the option untouched, it should pin exactly four elements in the present order. With the option on it should pin eight, the C kinds last and in the order C1, C2, C31, C32. A third case with only C1 sent beforehand should give a single valueless C1 element, and a second call straight after should give nothing.

@@ -49,6 +49,11 @@
         /// emptied by EraseAll.
         /// </summary>
         private GsmNeighborCellList _cellList;
+        /// <summary>
+        /// Decides whether CreateGsmNeighborOutOfContext also covers C1, C2, C31 and C32; it stays
+        /// false until a subclass sets it.
+        /// </summary>
+        private bool _includeCriteriaOutOfContext;
 
         /// <summary>
         /// Creating the list here means CreateInformationElements and EraseAll have a list to work
@@ -198,9 +203,10 @@
         }
 
         /// <summary>
-        /// This covers four element types: ARFCN, band, BSIC and signal strength. Each sends a
-        /// valueless element only if its last element was in context; C1, C2, C31 and C32 are not
-        /// touched here.
+        /// This always covers four element types: ARFCN, band, BSIC and signal strength. C1, C2,
+        /// C31 and C32 are covered as well when IncludeCriteriaOutOfContext is set, and are not
+        /// touched otherwise. Each sends a valueless element only if its last element was in
+        /// context.
         /// </summary>
         protected virtual void CreateGsmNeighborOutOfContext(UtcTime utcTime)
         {
@@ -208,6 +214,16 @@
             CreateGsmNeighborBandOutOfContext(utcTime);
             CreateGsmNeighborBsicOutOfContext(utcTime);
             CreateGsmNeighborSignalStrengthOutOfContext(utcTime);
+
+            // These come last, so the order of the four elements above does not depend on the
+            // option.
+            if (IncludeCriteriaOutOfContext)
+            {
+                CreateGsmNeighborC1OutOfContext(utcTime);
+                CreateGsmNeighborC2OutOfContext(utcTime);
+                CreateGsmNeighborC31OutOfContext(utcTime);
+                CreateGsmNeighborC32OutOfContext(utcTime);
+            }
         }
 
         /// <summary>
@@ -218,6 +234,17 @@
         {
             get { return _cellList; }
             set { _cellList = value; }
+        }
+
+        /// <summary>
+        /// A subclass that reports C1, C2, C31 or C32 can set this to true, so that
+        /// CreateGsmNeighborOutOfContext takes them out of context together with the other
+        /// neighbor attributes. The default is false, which leaves them as they were last sent.
+        /// </summary>
+        protected bool IncludeCriteriaOutOfContext
+        {
+            get { return _includeCriteriaOutOfContext; }
+            set { _includeCriteriaOutOfContext = value; }
         }
 
         #region Create Information Elements
@@ -393,7 +420,8 @@
 
         /// <summary>
         /// Sends a valueless signal-strength element only if the last one sent was in context. This
-        /// is the last of the four calls made by CreateGsmNeighborOutOfContext.
+        /// is the last of the four calls CreateGsmNeighborOutOfContext always makes; C1, C2, C31
+        /// and C32 follow it when IncludeCriteriaOutOfContext is set.
         /// </summary>
         private void CreateGsmNeighborSignalStrengthOutOfContext(UtcTime utcTime)
         {
